The rule for which column a row's text belongs to is written out separately in the outline tree. Reusing an existing row picks the cell with bare numbers, creating a new row builds its cell array by hand in two shapes, and the column layout code sets the same two columns in two mirrored branches. Anyone who touches one of these has to find the others and keep them consistent, or text ends up in a hidden column. Please have the rule and the column positions stated once. What the tree shows must stay exactly the same.

The tree has two text columns, one for ordinary outline text and one for messages, and three methods need to know which is which. `MergeNode` calls `SetValue` with `(outlineNode is IOutlineMessage) ? 1 : 0` when it reuses a row. `AppendOutlineNode` makes the same type test for a new row, but expresses the result as the shape of an object array. `UpdateColumns` addresses `Columns[0]` and `Columns[1]` directly when it chooses the visible one.

The first two are really one decision in two notations. Only a comment in `AppendOutlineNode` says that the leading `null` stands for the first cell, and it does not mention `MergeNode`, so the link to the 1 in `MergeNode` has to be worked out by the reader. If someone changed only one of the two, a row's text would land in a different cell depending on whether the row was reused or freshly appended. That would be an awkward fault to track down, because it would depend on what the tree held before the rebuild.

I want two named column positions and one small private static method, `GetTextColumnIndex`, that maps an outline node to its text column. `MergeNode` passes the result straight to `SetValue`. `AppendOutlineNode` sizes its array from the same result and fills the last slot. I considered a helper that returns the whole cell array, but `MergeNode` writes a single cell and would have to take the array apart again. The index is the smaller fact, and both callers can use it directly.

The array must keep its exact lengths, since it is handed on when the row is appended. Take a message node whose `Text` is "Nothing here". Today the array is `null` followed by "Nothing here". With the index equal to 1, the new array has length 2, slot 0 keeps its default `null`, and slot 1 receives the text. For an ordinary node with the text "Main", today's array holds just "Main"; the index is 0, so the new array has length 1 and holds "Main". In `MergeNode` the same two nodes still produce `SetValue(1, "Nothing here")` and `SetValue(0, "Main")`.

`UpdateColumns` has a different kind of repetition. Its two branches set the same three properties to opposite values, with a `return` in between. All three follow from one boolean: the message column's `Visible` and `AutoNodeHeight` equal it, and the outline column's `Visible` is its negation. For a message root the results are false, true, true, and for any other root they are true, false, false, just as now. I also keep the assignment order, column 0, then column 1, then the row height option, so that the control goes through the same intermediate states.

There is one tempting simplification that I am leaving alone. The cell choice tests only whether the node is an `IOutlineMessage`, while `UpdateColumns` additionally requires `IsMessage` to be true. A node that implements the interface with `IsMessage` false therefore has its text put in column 1, and as the root it leaves column 1 hidden. Routing `UpdateColumns` through `GetTextColumnIndex`, or adding `IsMessage` to the helper, would change what such a node shows. Whether that combination occurs in practice still has to be checked, and it is a behaviour question rather than a tidy-up, so both conditions stay as they are.

The named positions are only right as long as the columns are added in the matching order, so the comment beside the constants points to `CreateColumns`. The comment in `MergeNode` that explains the column choice moves in substance to the helper, where the choice is now made. The note above the array in `AppendOutlineNode` gives way to one saying that cells before the text column stay empty. The new members are private, so no other class has anything to adapt.

A test should pin down the equivalence between the two ways a row gets its text. It would build a message row and an ordinary row from scratch, then rebuild so that both are reused, and check that the text sits in column 1 and column 0 respectively each time. A second check would switch the root between a message and an ordinary node and assert both `Visible` values and `AutoNodeHeight` after each switch, because the collapsed assignments must also undo the previous state.

@@ -31,6 +31,10 @@
 	/// </summary>
 	internal class OutlineTreeView : CustomTreeList
 	{
+		// CreateColumns adds the columns in this order: outline text first, then messages.
+		private const int OutlineColumnIndex = 0;
+		private const int MessageColumnIndex = 1;
+
 		/// <summary>
 		/// Outline currently shown; null makes RebuildNodes show the empty-outline message row
 		/// instead.
@@ -196,9 +200,7 @@
 							// RemoveUnmatchedNodes.
 							treeNode.SetMatched(flag = true);
 							treeNode.SelectImageIndex = (treeNode.ImageIndex = outlineNode.ImageIndex);
-							// Message text goes into the second column, other text into the first,
-							// matching the column layout set by UpdateColumns.
-							treeNode.SetValue(((outlineNode is IOutlineMessage) ? 1 : 0), outlineNode.Text);
+							treeNode.SetValue(GetTextColumnIndex(outlineNode), outlineNode.Text);
 							index = i;
 							if (outlineNode.Nodes != null)
 							{
@@ -246,17 +248,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetTextColumnIndex(IOutlineNode outlineNode)
+		{
+			// Message text goes into the second column, other text into the first.
+			return (outlineNode is IOutlineMessage) ? MessageColumnIndex : OutlineColumnIndex;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private TreeListNode AppendOutlineNode(IOutlineNode outlineNode, TreeListNode parentNode)
 		{
-			// Message rows leave the first cell empty and put the text in the second.
-			object[] array = (outlineNode is IOutlineMessage) ? new object[]
-			{
-				null,
-				outlineNode.Text
-			} : new object[]
-			{
-				outlineNode.Text
-			};
+			// Cells before the text column stay empty.
+			int columnIndex = GetTextColumnIndex(outlineNode);
+			object[] array = new object[columnIndex + 1];
+			array[columnIndex] = outlineNode.Text;
 			TreeListNode treeListNode = null;
 			// A node without Visible visibility gets no row unless it is the root; its children
 			// are then attached to parentNode, lifting them one level.
@@ -304,16 +308,10 @@
 			IOutlineMessage outlineMessage = outlineNode as IOutlineMessage;
 			// A message root shows only the wrapping second column, with row heights that grow to
 			// fit the text.
-			if (outlineMessage != null && outlineMessage.IsMessage)
-			{
-				base.Columns[0].Visible = false;
-				base.Columns[1].Visible = true;
-				base.OptionsBehavior.AutoNodeHeight = true;
-				return;
-			}
-			base.Columns[0].Visible = true;
-			base.Columns[1].Visible = false;
-			base.OptionsBehavior.AutoNodeHeight = false;
+			bool isMessage = outlineMessage != null && outlineMessage.IsMessage;
+			base.Columns[OutlineColumnIndex].Visible = !isMessage;
+			base.Columns[MessageColumnIndex].Visible = isMessage;
+			base.OptionsBehavior.AutoNodeHeight = isMessage;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
